When an admin opens a news record for editing and that record is changed elsewhere before they save, for example in a second tab, the save silently overwrites the newer title and body with text based on the old version, and still reports success.

The edit page should notice that the stored title or body is no longer what it loaded. In that case the first save should write nothing, warn the user and leave their typed text in place. Saving again should then overwrite deliberately. Saves where nothing changed in between must work as they do today, including a retry after a failed save.

The page reads the record once, on the first request, and keeps it in ViewState as LoginNews. On save it copies the title box and the editor onto that object and hands it to UpdateZalvetro_NewsInfo. Nothing between the load and the update looks at what is stored at that moment, so the only version the page knows is the one from when it was opened. The longer the editor stays open, the older that version gets.

Take a record loaded with title "A" and body "x". While the page is open, a second tab saves body "y". The first page then saves title "B" with its untouched body "x". With the present lines, LoginNews becomes "B" and "x", the update runs, and any result above zero shows the success alert. The "y" is gone and neither tab is told. With the new lines, the save reads the record again, finds "A" and "y", compares that with the loaded "A" and "x", and stops with a warning before anything is written.

The comparison needs no new copy of the text, because LoginNews already holds the title and body as they were loaded until the save assigns over them. What is missing is a way to read the record again. I don't want to rely on an Id property of the model, which these lines never use, so I keep the number parsed from the query string in ViewState as LoginNewsId, next to LoginNews and in the same property style. The load then uses that value, so the parse happens at the same point and a non-numeric Id still throws there.

A version number or a modified time would be the more classical check, but it would need a column and a model member that I can't assume exist. Comparing the two fields this page edits is enough for the purpose, since the loss I care about is the loss of a title or a body. A change to some other field of the record does not trigger the warning, and the update keeps treating such fields as it does now.

When there is a conflict, I don't want to lock the user out, because they may well want their own text to win. So the warning path replaces LoginNews with the freshly read record and returns. The next save compares against that newer text, finds it equal and goes through. In the example, the second click compares "A" and "y" with "A" and "y" and writes "B" and "x", this time as a deliberate choice. If a third change arrives between the two clicks, the comparison differs again and the user is warned again, which a simple "already warned" flag would miss.

The boxes are not touched on the warning path. The title box gets its posted text back on a postback, and the editor control probably does the same, since the existing failure alerts in this handler rely on that too. The alert says that this save wrote nothing and that saving again will overwrite the other change, so the user can look at the record in another window first.

One case should not warn: the stored text differs from what was loaded but already equals what is being saved. A double click on the save button can produce that, because both requests carry the same ViewState and the second one finds the text the first has just written. Nothing can be lost there, so IsChangedSinceLoad returns false and the update runs as before. For the body this relies on the stored text coming back exactly as it was posted, which is probably so; if it does not, the user merely gets one extra warning.

If the second read returns null, the record has probably been deleted. I leave that to the update and its result, so the user sees whatever outcome they see today. The same path covers a page that was already open with a ViewState lacking LoginNewsId: the property yields zero, which most likely matches no record, and the save proceeds without the check.

The failure branch needs care. The handler assigns the typed text to LoginNews before calling the update, and that same object goes back into ViewState. If the update returns zero, LoginNews holds "B" while the store still holds "A", and a retry would see a difference and warn about a change nobody made. So I remember the loaded title and body before the assignment and put them back when the update fails. A retry then compares "A" with "A" and goes straight to the update.

A small window remains between the second read and the update, in which another save could still slip in. Closing it would mean a conditional update in the data layer, outside this page's job. The realistic case here is an editor left open for minutes, and the check covers that. The cost is one extra read by Id per save that reaches this point, which is negligible for an admin page.

A test should pin down the plain save with no change in between, the conflict that writes nothing and warns, and the second save that then writes the typed text. It should also cover a failed update followed by a retry without a warning, and a stored text that already equals the typed text. Going back in the browser after a successful save and saving something else will warn once, because that page still carries the earlier text; I consider that correct, since the stored version really is newer than the one on the page.

@@ -3,7 +3,9 @@
  * the record whose Id comes from the query string, keeps it in ViewState as LoginNews, and fills
  * the title box and the editor. On a save postback, the edited text is copied back onto that same
  * stored object and passed to the update manager. The save goes through only when a session user
- * exists and owns the record through its Zalvetro link.
+ * exists and owns the record through its Zalvetro link. Before writing, the record is read again:
+ * if its title or body changed after this page loaded it, that save only warns and writes nothing,
+ * and the next save overwrites the newer text.
  */
 using BLL;
 using Model;
@@ -36,7 +38,8 @@
 	}
 	/// <summary>
 	/// Holds the record loaded on the first request so postbacks can reach it again; a null here
-	/// means no record was loaded.
+	/// means no record was loaded. Its title and body are the text a save expects to find still
+	/// stored, so a save that meets newer text replaces this record with the newer one.
 	/// </summary>
 	Zalvetro_NewsInfo LoginNews
 	{
@@ -47,6 +50,34 @@
 			return (Zalvetro_NewsInfo)ViewState["LoginNews"];
 		}
 		set { ViewState["LoginNews"] = value; }
+	}
+	/// <summary>
+	/// Id of the record loaded on the first request, kept so a save can read the record again; zero
+	/// means no Id was kept.
+	/// </summary>
+	int LoginNewsId
+	{
+		get
+		{
+			if (ViewState["LoginNewsId"] == null)
+				return 0;
+			return (int)ViewState["LoginNewsId"];
+		}
+		set { ViewState["LoginNewsId"] = value; }
+	}
+	/// <summary>
+	/// Tells whether saving now would overwrite a title or body that was stored after this page
+	/// loaded the record.
+	/// </summary>
+	bool IsChangedSinceLoad(Zalvetro_NewsInfo storedNews)
+	{
+		// Without a stored record there is nothing to compare; the update reports the outcome.
+		if (storedNews == null)
+			return false;
+		if (storedNews.Title == LoginNews.Title && storedNews.Content == LoginNews.Content)
+			return false;
+		// Newer text that already equals the text being saved, as after a double click, is not lost.
+		return storedNews.Title != this.txtTitle.Text || storedNews.Content != this.Editor1.Text;
 	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -64,7 +95,8 @@
 			}
 			// A missing Id has already redirected above, and a non-numeric Id makes int.Parse
 			// throw.
-			LoginNews = BLL.Zalvetro_NewsInfoManager.GetZalvetro_NewsInfoById(int.Parse(Request.QueryString["Id"].ToString()));
+			LoginNewsId = int.Parse(Request.QueryString["Id"].ToString());
+			LoginNews = BLL.Zalvetro_NewsInfoManager.GetZalvetro_NewsInfoById(LoginNewsId);
 			this.txtTitle.Text = LoginNews.Title;
 			this.Editor1.Text = LoginNews.Content;
 		}
@@ -89,6 +121,16 @@
 			Response.Write("<script>alert('标题不能为空！');</script>");
 			return;
 		}
+		Zalvetro_NewsInfo storedNews = Zalvetro_NewsInfoManager.GetZalvetro_NewsInfoById(LoginNewsId);
+		if (IsChangedSinceLoad(storedNews))
+		{
+			// From here on the newer text is the expected one, so saving again overwrites it.
+			LoginNews = storedNews;
+			Response.Write("<script>alert('该新闻在您打开后已被修改，本次未保存！再次点击保存将覆盖该修改。');</script>");
+			return;
+		}
+		string loadedTitle = LoginNews.Title;
+		string loadedContent = LoginNews.Content;
 		LoginNews.Title = this.txtTitle.Text;
 		LoginNews.Content = this.Editor1.Text;
 		int result = Zalvetro_NewsInfoManager.UpdateZalvetro_NewsInfo(LoginNews);
@@ -98,6 +140,10 @@
 		}
 		else
 		{
+			// Nothing was stored, so put the loaded text back; otherwise a retry would be taken for
+			// a change made elsewhere.
+			LoginNews.Title = loadedTitle;
+			LoginNews.Content = loadedContent;
 			Response.Write("<script>alert('修改失败！');</script>");
 		}
 	}
